Switching plans quickly in the add-task form can leave it inconsistent. Buckets, members and categories for the selected plan load in the background, and nothing stops the answer for an earlier plan from arriving last and overwriting the newer one. The form can then send a task to plan B with a bucket, assignee or categories taken from plan A. The progress bar can also disappear while the current plan is still loading. Only the most recent plan selection should fill the form, and adding should not be possible until that plan's details are in.

Today `ddbtnAllPlans_SelectionChanged` shows the progress bar and then fires `InitializeBuckets`, `InitializeMembers` and `InitializeCategories`. All three are `async void`, so they start, yield at their `Task.Run` await, and the handler returns at once. Nothing records which selection a load belongs to. When a load resumes, it writes its result into the form no matter what the plan picker shows at that moment.

The failure sequence is simple. The user, or the refresh link, selects plan A, then selects plan B before A's calls return. If A's `GetBuckets` answer arrives after B's, `InitializeBuckets` sets `ddbtnAllBuckets.ItemsSource` to A's buckets and `SelectedIndex = 0`. `AddNewTask` later reads `planId` from the picker, which is B, and `bucketId` from the bucket list, which is A's first bucket. The server probably rejects that pair. At best the task lands somewhere unexpected. Members have the same problem: A's late answer rebuilds the assignee menu with A's people and can default `lbAssign.Tag` to the signed-in user's id as a member of A. Categories too: A's six names replace B's, and the checked indices are then applied to B's task.

The progress bar has a related flaw. Only `InitializeMembers` hides it, in its `finally`. With two overlapping selections, A's member load finishing early hides the bar while B's three loads are still running. The bar is the only signal the user gets that the form is not ready, so it is wrong in exactly the case where it matters. Even with one selection, buckets or categories may still be in flight when the member load ends.

My approach is a load version per selection. A private `_planLoadVersion` counter is incremented in the selection handler, and the value is passed to each of the three loads. After every await, each load checks the value against the counter through a small `IsCurrentPlanLoad` helper and returns without touching the form if a newer selection has happened. All of this runs on the UI thread. The handler is a WPF event, and the awaits resume on the dispatcher context because nothing sets `ConfigureAwait(false)`, so a plain int is enough and no locking is needed.

I considered the obvious alternative the code suggests: inside each load, compare `selectedPlan.PlanId` with `ddbtnAllPlans.SelectedItem` after the await. That breaks on refresh. `hyperlinkRefreshPlan_RequestNavigate` builds a new collection and can reselect the same plan id. Two loads for the same id would then both count as current, and their results would race exactly as before. Identity of the `Plan` object would be safer but still depends on how the picker rebinds. A counter says plainly "this is the latest selection" and costs one field. Cancellation tokens would be heavier and would not help, because `TaskApi` calls do not take one, so the stale work runs to completion anyway and only its result needs discarding.

To let the handler know when all three loads are done, the loads become `async System.Threading.Tasks.Task` methods and the handler becomes `async void`, awaiting `Task.WhenAll` over the three. I keep the fully qualified `System.Threading.Tasks.Task` because the file already writes it that way everywhere. The unqualified name probably collides with something from the Outlook interop namespace. Each load already catches and logs its own exceptions, so `WhenAll` should not throw. I still wrap it in try/catch/finally so an unexpected fault is logged instead of escaping an `async void` handler. In the `finally`, only the current version hides the progress bar and re-enables the add button. An overtaken selection leaves both to the newer one. This also means the `finally` in `InitializeMembers` that hid the bar goes away. Its comment would otherwise be false, and hiding the bar there is the premature hide I want to fix.

While a plan is loading, the previous plan's data should not be usable. The handler disables `btnAddNewTask`, sets `ddbtnAllBuckets.ItemsSource` to null, and clears `_allCategories`. Clearing the buckets also protects `btnCklistPromote_Click`, which reads the selected bucket and is not gated by the add button. With no bucket selected, it returns early instead of promoting an entry into A's bucket under B's plan id. The assignee menu gets the same treatment. `InitializeMembers` already cleared `lbAssign` before its await. It now also looks up the context menu and clears its items before the await, so a user cannot pick one of A's members from the old menu while B's members load. I keep the local name `resource` so the loop that builds the menu items stays as it is. The `is ContextMenu` pattern becomes an `as` cast with a null check. `FindResource` behaves the same in both forms and throws if the key is missing, which the surrounding catch already logs.

In `InitializeMembers` there are three awaits: the project users, the current user, and that user's details. The version is checked after each one. A stale load could otherwise pass the first check and later set `lbAssign` to the signed-in user based on the old plan's member list. `_allMembers` is assigned only after the first check, because the Cc suggestion filter reads it and should reflect the selected plan. The comment on the three lookups is extended to say that a newer selection in between also leaves the task unassigned.

`InitializeCategories` checks the version right after `GetProjectDetails` returns, before clearing and rebuilding the list. Its catch shows a message box. A failure for a plan the user has already left would be confusing, so the box appears only for the current version, and stale failures are just logged. `InitializeBuckets` checks right after `GetBuckets`, before assigning `_allBuckets`.

Now a worked example. The user selects A (version 1), then B (version 2), and A's bucket answer arrives last. Under the present lines, the bucket list ends up as A's buckets with index 0 selected, and the bar was already hidden by whichever member load finished first. Under the new lines, B's selection sets the counter to 2 and clears the bucket list. B's `InitializeBuckets` fills it with B's buckets. A's late answer sees 1 ≠ 2 and returns. The bar stays visible until B's `WhenAll` completes, and only then does version 2 hide it and re-enable adding. A's handler also completes, sees it is not current, and leaves both alone.

A single selection with no overlap behaves almost as before. The counter goes to 1, the three loads fill the form, and when the slowest of them ends, the bar hides and the add button returns. One visible difference is that the bar now waits for buckets and categories too, not only members. Another: if a plan's `GetProjectDetails` returns null, the category list is now empty instead of still showing the previous plan's categories with their check marks. That is intended, because those indices would otherwise be applied to the wrong plan's task. If no plans arrive, the handler never runs, the button is never disabled, and `CheckForPrerequisites` still reports the missing plan as before.

A null selection does not bump the counter. This happens when `ItemsSource` is reset during a refresh. The handler returns early, as it does now, and the following real selection bumps it anyway. Constructors are unaffected, and the public surface used elsewhere stays the same: the constructor overloads and the `PlannerTaskAdded` event.

Two comments elsewhere describe the old arrangement and have to change with it. The note in `InitializePlans` says selection "lets InitializeMembers hide the progress bar". The one in `UserControl_Loaded` says the bar stays until "the plan's member load finishes". Both should describe the bar waiting for all of the selected plan's loads.

A test should pin down the ordering guarantee. With stubbed API calls that complete out of order for two quick selections, the final bucket list, member list, assignee and categories must all belong to the second plan. The progress bar must stay visible and the add button disabled until the second plan's three loads finish, and not become visible-off when the first plan's loads end. A category failure for the superseded plan must not raise a message box.

@@ -39,6 +39,8 @@
   private ObservableCollection<TaskChecklist> _ckList;
   private string _targetPlanId;
   private LinkSetting _linkSettingValue;
+  // Incremented on every plan selection; loads started for an older value discard their results.
+  private int _planLoadVersion;
 
   public event PlannerTaskAddDelegate PlannerTaskAdded;
 
@@ -207,8 +209,8 @@
         this.ddbtnAllPlans.ItemsSource = null;
         this.ddbtnAllPlans.ItemsSource = this._allPlans;
         // Setting SelectedItem fires ddbtnAllPlans_SelectionChanged, which loads the plan's
-        // details and lets InitializeMembers hide the progress bar. The bar is hidden here only
-        // when no plan arrives.
+        // details and hides the progress bar once all of that plan's loads finish. The bar is
+        // hidden here only when no plan arrives.
         if (!string.IsNullOrEmpty(this.TargetPlanId) && this._allPlans.Any(a => a.PlanId == this.TargetPlanId))
           this.ddbtnAllPlans.SelectedItem = this._allPlans.Where(a => a.PlanId == this.TargetPlanId).FirstOrDefault();
         else
@@ -224,11 +226,14 @@
     }
   }
 
-  private async void InitializeBuckets(Plan selectedPlan)
+  private async System.Threading.Tasks.Task InitializeBuckets(Plan selectedPlan, int version)
   {
     try
     {
       BucketsWrapper bucketsWrapper = await System.Threading.Tasks.Task.Run(() => TaskApi.GetBuckets(selectedPlan?.PlanId));
+      // A newer plan selection owns the bucket list, so an answer for an earlier plan is dropped.
+      if (!this.IsCurrentPlanLoad(version))
+        return;
       this._allBuckets = bucketsWrapper.Buckets;
       BucketWrapper[] bucketWrapperArray = this._allBuckets as BucketWrapper[] ?? this._allBuckets?.ToArray();
       if (this._allBuckets != null && bucketWrapperArray.Any())
@@ -247,24 +252,29 @@
     }
   }
 
-  private async void InitializeMembers(Plan selectedPlan)
+  private async System.Threading.Tasks.Task InitializeMembers(Plan selectedPlan, int version)
   {
     try
     {
       if (selectedPlan == null)
         return;
-      // The previous plan's assignee is cleared before loading, so an id from the old plan is not
-      // carried over.
+      // The previous plan's assignee and assignee menu are cleared before loading, so neither an id
+      // nor a menu entry from the old plan can be picked while the new members load.
       this.lbAssign.Content = null;
       this.lbAssign.Tag = null;
       this.iconAssign.Kind = PackIconMaterialKind.AccountPlus;
+      ContextMenu resource = this.FindResource(Properties.Resources.btnAssign_Tag) as ContextMenu;
+      resource?.Items.Clear();
       IEnumerable<UserDetails> projectUsers = await System.Threading.Tasks.Task.Run(() => TaskApi.GetProjectUsers(selectedPlan.PlanId));
+      // Members of a plan that is no longer selected are dropped, together with the default
+      // assignee lookups below.
+      if (!this.IsCurrentPlanLoad(version))
+        return;
       this._allMembers = projectUsers.ToList();
       // The assignee menu is rebuilt per plan. Each item's Tag holds the member's ExternalId,
       // which becomes the task's assignedTo.
-      if (this.FindResource(Properties.Resources.btnAssign_Tag) is ContextMenu resource)
-      {
-        resource.Items.Clear();
+      if (resource != null)
+      {
         foreach (UserDetails allMember in this._allMembers)
         {
           PackIconMaterial packIconMaterial = new PackIconMaterial();
@@ -284,15 +294,15 @@
         }
       }
       // Defaults the assignee to the signed-in user, but only when that user's ExternalId is among
-      // this plan's members. Three lookups run in turn, and any empty result leaves the task
-      // unassigned.
+      // this plan's members. Three lookups run in turn, and any empty result, or a newer plan
+      // selection in between, leaves the task unassigned.
       if (this._allMembers.Count == 0)
         return;
       CurrentUserDetails signedInUser = await System.Threading.Tasks.Task.Run(() => TaskApi.GetCurrentUserDetails());
-      if (signedInUser == null)
+      if (signedInUser == null || !this.IsCurrentPlanLoad(version))
         return;
       IEnumerable<UserDetails> signedInUserDetails = await System.Threading.Tasks.Task.Run(() => TaskApi.GetUserDetails(new List<string>() { signedInUser.Id }));
-      if (signedInUserDetails == null || signedInUserDetails.Count() == 0)
+      if (!this.IsCurrentPlanLoad(version) || signedInUserDetails == null || signedInUserDetails.Count() == 0)
         return;
       string userId = signedInUserDetails.FirstOrDefault().ExternalId;
       if (!this._allMembers.Any(a => a.ExternalId.Equals(userId)))
@@ -309,19 +319,16 @@
     {
       UcAddTask.Log.Error(ex);
     }
-    finally
-    {
-      // Runs on every exit, including the early returns, so the bar shown by SelectionChanged is
-      // hidden.
-      this.ShowProgressBar(false);
-    }
-  }
-
-  private async void InitializeCategories(Plan selectedPlan)
+  }
+
+  private async System.Threading.Tasks.Task InitializeCategories(Plan selectedPlan, int version)
   {
     try
     {
       ProjectDetails projectDetails = await System.Threading.Tasks.Task.Run(() => TaskApi.GetProjectDetails(selectedPlan.PlanId));
+      // Categories of a plan that is no longer selected must not replace the current ones.
+      if (!this.IsCurrentPlanLoad(version))
+        return;
       if (projectDetails != null)
       {
         // Categories must hold at least six names; fewer throws, and the error box appears instead
@@ -384,7 +391,9 @@
     catch (Exception ex)
     {
       UcAddTask.Log.Error(ex);
-      MessageBox.Show(ex.Message, Properties.Resources.task_add_error_box_title, MessageBoxButton.OK, MessageBoxImage.Hand);
+      // A failure for a plan that is no longer selected is only logged.
+      if (this.IsCurrentPlanLoad(version))
+        MessageBox.Show(ex.Message, Properties.Resources.task_add_error_box_title, MessageBoxButton.OK, MessageBoxImage.Hand);
     }
   }
 
@@ -421,16 +430,45 @@
     }
   }
 
-  private void ddbtnAllPlans_SelectionChanged(object sender, SelectionChangedEventArgs e)
+  private async void ddbtnAllPlans_SelectionChanged(object sender, SelectionChangedEventArgs e)
   {
     if (this.ddbtnAllPlans.SelectedItem == null || !(this.ddbtnAllPlans.SelectedItem is Plan selectedPlan))
       return;
-    // The three loads start without awaiting each other and run concurrently. Only the member load
-    // hides the progress bar.
+    // Each selection starts a new load version. The three loads run concurrently, and any of them
+    // that finishes after a newer selection drops its result, so a slow answer for an earlier plan
+    // cannot overwrite the buckets, members or categories of the plan now selected.
+    int version = ++this._planLoadVersion;
     this.ShowProgressBar(true);
-    this.InitializeBuckets(selectedPlan);
-    this.InitializeMembers(selectedPlan);
-    this.InitializeCategories(selectedPlan);
+    // Until the new plan's details arrive, adding is blocked and the previous plan's buckets and
+    // categories are cleared, so nothing from it can end up on the new task.
+    this.btnAddNewTask.IsEnabled = false;
+    this.ddbtnAllBuckets.ItemsSource = null;
+    this._allCategories.Clear();
+    try
+    {
+      await System.Threading.Tasks.Task.WhenAll(this.InitializeBuckets(selectedPlan, version), this.InitializeMembers(selectedPlan, version), this.InitializeCategories(selectedPlan, version));
+    }
+    catch (Exception ex)
+    {
+      UcAddTask.Log.Error(ex);
+    }
+    finally
+    {
+      // Only the latest selection ends the busy state. An earlier one leaves it to the newer load.
+      if (this.IsCurrentPlanLoad(version))
+      {
+        this.ShowProgressBar(false);
+        this.btnAddNewTask.IsEnabled = true;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True while no plan has been selected after the load that was given this version.
+  /// </summary>
+  private bool IsCurrentPlanLoad(int version)
+  {
+    return version == this._planLoadVersion;
   }
 
   private async void btnAddNewTask_Click(object sender, RoutedEventArgs e)
@@ -773,7 +811,7 @@
   {
     try
     {
-      // The bar stays visible until the plan's member load finishes or no plans arrive.
+      // The bar stays visible until every load for the selected plan finishes or no plans arrive.
       this.ShowProgressBar(true);
       this.InitializePlans();
       this.cmbAllProgress.ItemsSource = Enum.GetValues(typeof (Status));
